The drag handling in this option's mouse handlers repeats itself. The release handler ends a drag in two separate branches that both turn the umbrella's Animator back on and clear the drag state. The grandparent Animator lookup and the test for whether dragging is allowed are also written out several times. A later change to how a drag ends could easily reach one branch and miss the other. Please simplify this so that each rule is stated once and a drag ends in one place, with no change to what the player sees or what the controller receives.

The release handler is where the duplication costs most. OnMouseUp first tests for input that is locked while a drag is running, turns the umbrella's Animator back on, clears shouldMove and returns. A second condition then filters out every other case that should do nothing, and the normal path later repeats the Animator and shouldMove work at the bottom. Ending a drag therefore has two copies, and nothing ties them together.

The two conditions are also harder to read than the rule behind them. The first needs locked input, shouldMove and DragDrop; the second returns on locked input, no shouldMove or another option type. Taken together they say something simple: without a drag on a DragDrop option, do nothing; otherwise end the drag, and judge the drop only if input is open. I want the code to say it in that order.

So OnMouseUp starts with one early return for no drag or the wrong option type. After that, CanClickGameOptions decides only whether the drop is handled. The umbrella's Animator and the shouldMove reset follow unconditionally, so both the locked and the open release go through the same ending.

The drop handling itself moves into its own private method, JudgeOrReturnDroppedOption. It begins by refreshing LastTouchTime and calling SetVariablesBeforeAnswerCheck, and its fallback still sends the object back to InitialObjPos. I could nest that work inside the new CanClickGameOptions check instead, but that pushes a branching block one level deeper and hides the short sequence that OnMouseUp should show. Keeping it separate also makes it plain that a locked release skips the touch time refresh, as it does now.

Order matters here. On an open release the umbrella's Animator comes back on after the drop has been handled, so the animation resumes from wherever the drop leaves the object. I keep that order and fold the two existing explanations into one comment. The asymmetry stays as well: a press disables the grandparent Animator for any dragged option, while a release enables it only when the object is the controller's Umbrella. That may look odd, but changing it would alter behaviour, which is not the aim.

The Animator lookup walks parent.parent and calls GetComponent twice each time, once for the null test and once for the assignment. One helper that takes the wanted state covers both the press and the release. I keep the explicit comparison with null rather than the null-conditional operator, because Unity overloads that comparison for destroyed objects. An option whose grandparent has no Animator is still left alone.

Caching the Animator in Awake is the obvious alternative, and I decide against it. The present code looks it up at the moment of use, and on release that happens after the drop has been handled. Handling a drop probably could move the object under another parent, and a cached reference would then point to the wrong Animator. Looking it up on each call keeps the current result, and presses and releases are rare enough for the cost not to matter.

The press and drag handlers share the same guard: input must be open and the option must be DragDrop. A small private property, CanDragOption, names that rule for both. I do not use it in OnMouseUp, because a release must tell the two halves apart: a wrong option type means nothing to do, whereas locked input still means ending the drag. Using the combined test there would leave shouldMove set after a locked release.

The cursor's world position is also worked out in two styles. The press converts Input.mousePosition twice, once for each axis, while the drag rebuilds a Vector2 from its x and y before converting. Unity keeps z at zero for Input.mousePosition, so both give the camera the same point. One helper returning a Vector2 serves both, and the drag still writes the object's own z back, so draw depth is untouched.

Take a press with the cursor at world x 3.2 on an object at x 3.0. Today offsetX is 3.2 minus 3.0, about 0.2, and dragging the cursor to 5.0 puts the object at about 4.8. With the shared helper the subtraction sees the same two numbers, so the offset and the final position are the same. For a second case, take the umbrella released with shouldMove true and CanClickGameOptions false. Today the first branch enables its Animator, clears shouldMove and returns. Afterwards the early return does not fire, the drop is not handled, the Animator is enabled and shouldMove becomes false, which is the same outcome by the shared route.

The remaining combinations also agree. With shouldMove false, both forms return without touching anything, whether input is open or locked. With an option type other than DragDrop, both return even if shouldMove is somehow true. With open input and a running drag, CanClickGameOptions is read before the drop is handled and not again afterwards, so a controller that locks input while judging an answer does not stop the Animator and shouldMove from being restored.

A test should pin those release cases: a locked release clears the drag and never calls SetVariablesBeforeAnswerCheck, an open release calls it once, and a release without a drag calls nothing. For the Animator, it should check that the umbrella's grandparent is enabled after both kinds of release and that another dragged option's grandparent stays disabled. A drag check on position with a non-zero starting z would cover the cursor helper. The public handlers keep their signatures, and everything new is private, so callers have nothing to adjust.

@@ -30,7 +30,7 @@
 
         // The touch time is refreshed before this check, so even a blocked press delays the idle
         // prompt.
-        if (!StaticGameValues.CanClickGameOptions || optionType != OptionType.DragDrop)
+        if (!CanDragOption)
         {
             return;
         }
@@ -45,21 +45,19 @@
 
             // The grandparent's Animator is disabled so it cannot override the position while the
             // object follows the mouse.
-            if (gameObject.transform.parent.parent.GetComponent<Animator>() != null)
-            {
-                gameObject.transform.parent.parent.GetComponent<Animator>().enabled = false;
-            }
+            SetGrandparentAnimatorEnabled(false);
 
             // The offset keeps the grab point under the cursor. Grabbing 0.2 units right of centre
             // keeps the object 0.2 units left of the cursor.
-            offsetX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x;
-            offsetY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
+            Vector2 grabPos = GetMouseWorldPosition();
+            offsetX = grabPos.x - transform.position.x;
+            offsetY = grabPos.y - transform.position.y;
         }
     }
 
     public override void OnMouseDrag()
     {
-        if (!StaticGameValues.CanClickGameOptions || optionType != OptionType.DragDrop)
+        if (!CanDragOption)
         {
             return;
         }
@@ -67,30 +65,37 @@
         if (shouldMove)
         {
             StaticGameValues.LastTouchTime = Time.time;
-            Vector2 curPos = Camera.main.ScreenToWorldPoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            Vector2 curPos = GetMouseWorldPosition();
             // z is kept so the object's draw depth does not change during the drag.
             transform.position = new Vector3(curPos.x - offsetX, curPos.y - offsetY, transform.position.z);
         }
     }
     public override void OnMouseUp()
     {
-        // A drag that was started before input got locked is still ended, without an answer check.
-        if (!StaticGameValues.CanClickGameOptions && shouldMove && optionType == OptionType.DragDrop)
+        if (!shouldMove || optionType != OptionType.DragDrop)
         {
-            // Only the umbrella's Animator is turned back on at release, even though a press
-            // disables it for any option.
-            if (gameObject == game_579_ChallengeController.Umbrella && gameObject.transform.parent.parent.GetComponent<Animator>() != null)
-            {
-                gameObject.transform.parent.parent.GetComponent<Animator>().enabled = true;
-            }
-            shouldMove = false;
             return;
         }
 
-        if (!StaticGameValues.CanClickGameOptions || !shouldMove || optionType != OptionType.DragDrop)
+        // A drag that was started before input got locked is still ended, without an answer check.
+        if (StaticGameValues.CanClickGameOptions)
         {
-            return;
+            JudgeOrReturnDroppedOption();
         }
+
+        // Only the umbrella's Animator is turned back on at release, even though a press disables
+        // it for any option. This comes after the drop is handled, so the animation resumes from
+        // wherever the drop left the umbrella.
+        if (gameObject == game_579_ChallengeController.Umbrella)
+        {
+            SetGrandparentAnimatorEnabled(true);
+        }
+
+        shouldMove = false;
+    }
+
+    private void JudgeOrReturnDroppedOption()
+    {
         StaticGameValues.LastTouchTime = Time.time;
         // Pre-check state is set before the drop is judged or returned.
         challengeControllerInstance.SetVariablesBeforeAnswerCheck();
@@ -104,18 +109,21 @@
             //move the object
             challengeControllerInstance.MoveObjToAPosition(effectManagerInstance.InitialObjPos, gameObject, true);
         }
+    }
 
-        // Re-enabled after the drop is handled, so the animation resumes from wherever the drop
-        // left the umbrella.
-        if (gameObject == game_579_ChallengeController.Umbrella)
+    // A release does not use this, because a drag must still be ended after input got locked.
+    private bool CanDragOption => StaticGameValues.CanClickGameOptions && optionType == OptionType.DragDrop;
+
+    private static Vector2 GetMouseWorldPosition() => Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+    // The Animator is looked up on every call, so the object's current grandparent is the one used.
+    private void SetGrandparentAnimatorEnabled(bool isEnabled)
+    {
+        Animator grandparentAnimator = gameObject.transform.parent.parent.GetComponent<Animator>();
+        if (grandparentAnimator != null)
         {
-            if (gameObject.transform.parent.parent.GetComponent<Animator>() != null)
-            {
-                gameObject.transform.parent.parent.GetComponent<Animator>().enabled = true;
-            }
+            grandparentAnimator.enabled = isEnabled;
         }
-
-        shouldMove = false;
     }
 
     public override void OnMouseUpAsButton()
